InitPlay's setup code is harder to read than it needs to be. The audio path is built in two identical branches nested around the Local_File check, and the icon extension is cut out with a long Substring expression that repeats the dot lookup. Simplify both without changing any result.

Today InitPlay builds `path` in two places. The first sits under a nested check: Local_File is not null and does not equal "FALSE" ignoring case. The second sits in the else branch for a null Local_File. Both assign `JournalDataPath + Audio_Path`, so what the nesting really says is "build the path unless Local_File is FALSE in some letter case". That rule takes a moment to see through two levels of braces. The extension check for the play icon has a similar problem. It calls `Model.Play_Icon.LastIndexOf('.')` twice and passes an explicit length of `Length - index - 1`. That length is exactly the rest of the string, so the two-argument Substring does nothing the one-argument form would not do.

I want to fold the path logic into one condition: `Model.Local_File == null || !Model.Local_File.Equals("FALSE", OrdinalIgnoreCase)`, with a single assignment. The short-circuit `||` keeps the null case from reaching Equals, just as the old else branch did. I could move the path building into a separate helper, but it has only one caller and reads fine inline once the duplication is gone. For the extension, I store the dot index in a local and take `Substring(dot + 1)`.

The edge cases have to behave as before. Local_File "false" still leaves `path` null, so the missing-file branch still runs. Local_File null or "TRUE", with JournalDataPath "C:\data\" and Audio_Path "a.mp3", still gives "C:\data\a.mp3" under both versions. For the icon, "img/play.PNG" has its dot at index 8. The old code takes start 9 and length 12 − 8 − 1 = 3, giving "PNG". The new code's Substring(9) also gives "PNG", so Play_Imageindex stays 1. With no dot, the index is −1, and both forms return the whole string. With a trailing dot, as in "play.", both return "".

The existing comments above these blocks still describe the behaviour accurately, so they stay. Tests should pin down a null, a "FALSE" and a "false" Local_File, plus icon names with an upper-case extension, no dot and a trailing dot. Callers keep setting JournalDataPath, playbmp and pausebmp before calling InitPlay, and nothing they rely on changes.

@@ -77,14 +77,8 @@
             // JournalDataPath must end with one.
             string path = null;
             //when is local plugin
-            if (Model.Local_File != null)
-            {
-                if (!Model.Local_File.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
-                {
-                    path = JournalDataPath + Audio_Path;
-                }
-            }
-            else
+            if (Model.Local_File == null
+                || !Model.Local_File.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
             {
                 path = JournalDataPath + Audio_Path;
             }
@@ -146,7 +140,8 @@
             {
                 Play_Image = playbmp;
                 Play_Imageindex = 0;
-                string extension = Model.Play_Icon.Substring(Model.Play_Icon.LastIndexOf('.') + 1, Model.Play_Icon.Length - Model.Play_Icon.LastIndexOf('.') - 1);
+                int dot = Model.Play_Icon.LastIndexOf('.');
+                string extension = Model.Play_Icon.Substring(dot + 1);
                 if (extension.Equals("png", StringComparison.OrdinalIgnoreCase))
                 {
                     Play_Imageindex = 1;
